Pressing the check button does more list and query work than it needs: it asks whether rotation is supported twice, clears the list twice, and redraws the list once for each orientation it adds. The check should query support once and refresh the list in a single redraw, with the same items and button state as today.

The handler starts by clearing AnglesListBox. It then calls ScreenRotationSupport.RotationSupported once to set RotateScreenButton.Enabled and a second time for the if. Inside the branch it clears the list again, although nothing has been added since the first Clear. It then walks all eight bit positions and calls Items.Add for each set bit. Every Add on a visible ListBox invalidates and repaints the control. On a slow device that is the visible cost of this button. The doc comment admits the second support call only relies on the first one's cached value.

I read the support flag into a local Supported and use it for both the button and the branch, which drops the duplicate query. I also drop the second Clear, because the list is already empty at that point. The fill loop is wrapped in AnglesListBox.BeginUpdate and EndUpdate, so the list redraws once however many orientations are set. I don't use a try/finally around it. Adding a boxed enum value does not realistically throw, and keeping the loop at its current depth keeps the handler readable. The loop now works on a copy of the mask limited to its low eight bits, shifts it right each step and stops as soon as no set bits remain. The items and their order match what the fixed eight-step loop produced.

For a mask of 5, the present code loops eight times and adds (DisplayOrientation)0 and (DisplayOrientation)2, with a repaint after each Add. The new code loops three times (5, then 2, then 1) and adds the same two items with one redraw at EndUpdate. For a mask of 0 the new loop does not run at all, and the list stays empty. Bits above the eighth are still ignored because of the 0xFF mask.

Edge cases stay the same. If RotationSupported throws, the list was already cleared and the button keeps its state, as before. If RotationsSupported throws, BeginUpdate has not yet been called, so no update stays open. The doc comment's sentence about the second call has to be rewritten. A test should check that a mask of 5 yields exactly those two items in order, and that an unsupported device still shows the message with an empty list and a disabled button.

@@ -80,25 +80,29 @@
 
         /// <summary>
         /// Clears the list before querying, so the list stays empty on a device without support or
-        /// when the query throws. The second RotationSupported call reuses the value cached by the
-        /// first, provided that query succeeded.
+        /// when the query throws. Support is queried once and the result drives both the button
+        /// state and the branch; the list is filled between BeginUpdate and EndUpdate so it
+        /// redraws once rather than once per orientation.
         /// </summary>
         private void CheckRotationSupportButton_Click(object sender, EventArgs e)
         {
             AnglesListBox.Items.Clear();
-            RotateScreenButton.Enabled = ScreenRotationSupport.RotationSupported(ScreenRotationSupport.ScreenRotationSupportFactory.Instance);
-            if (ScreenRotationSupport.RotationSupported(ScreenRotationSupport.ScreenRotationSupportFactory.Instance))
+            Boolean Supported = ScreenRotationSupport.RotationSupported(ScreenRotationSupport.ScreenRotationSupportFactory.Instance);
+            RotateScreenButton.Enabled = Supported;
+            if (Supported)
             {
                 DisplayOrientations Angles = ScreenRotationSupport.RotationsSupported(ScreenRotationSupport.ScreenRotationSupportFactory.Instance);
-                AnglesListBox.Items.Clear();
+                Int32 Mask = (Int32)Angles & 0xFF;
+                AnglesListBox.BeginUpdate();
                 // Each set bit among the low eight adds its position, cast to DisplayOrientation,
                 // as a boxed item; a mask of 5 (bits 0 and 2) adds (DisplayOrientation)0 and
                 // (DisplayOrientation)2.
-                for (Int32 Ordinal = 0; Ordinal < 8; Ordinal++)
+                for (Int32 Ordinal = 0; Mask != 0; Ordinal++, Mask >>= 1)
                 {
-                    if (((Int32)Angles & (1 << Ordinal)) != 0)
+                    if ((Mask & 1) != 0)
                         AnglesListBox.Items.Add((DisplayOrientation)Ordinal);
                 }
+                AnglesListBox.EndUpdate();
             }
             else
                 MessageBox.Show("no screen rotation support");
